Converting an older wall reinforcement configuration can crash or stop short, depending on how a member is declared. A field declared as an abstract class with a public parameterless constructor, or a writable `Items` property declared as an interface, array or type without such a constructor, makes the upgrade throw when the value is missing. Both the settings window and the reinforcement tools call this upgrade. Separately, fields declared as an interface, such as a list typed as `IList<T>`, are skipped, so sections inside them keep their nulls. Members with no constructible default should stay null, and interface-typed members should still be upgraded.

The upgrade walks the configuration by reflection. For every public instance field it skips strings and anything for which `type.IsClass` is false. If the value is null and the declared type has a public parameterless constructor, it builds one with `System.Activator.CreateInstance` and stores it. It then descends into the value, either item by item when it is an `IEnumerable` or as a nested section. A separate pass handles a property called `Items`: when that property is writable and reads as null, it is filled with `System.Activator.CreateInstance(itemsProperty.PropertyType)` without any check.

I see two separate faults in this. The first is about what counts as a usable default. `GetConstructor(System.Type.EmptyTypes)` finds a public parameterless constructor on an abstract class too, and `Activator.CreateInstance` then throws because abstract types cannot be instantiated. The `Items` pass is worse because it checks nothing. If `Items` is declared as an interface, an array, or a class without a parameterless constructor and is null in an old file, the call throws. Nothing catches it, so the exception reaches `CovertFromOldConfig`, and through it both the tools and the settings window, just because an optional collection is missing.

The second fault is the `!type.IsClass` filter. Interfaces are not classes, so a field declared as `IList<T>` or `IEnumerable<T>` is skipped completely. Its value is never created, which is correct because there is nothing concrete to create, but it is also never walked. So items inside such a list keep their null sub-sections even though the same items held in a `List<T>` field would be fixed. The filter is really meant to exclude value types, which have no null to repair, so I want `type.IsValueType` there. Interfaces then go through the same walk as classes, and strings, structs and enums are still skipped as before.

For the defaults I want a single rule used in both places, and I will put it in a small private helper that returns the new instance or null. A type is constructible when it is not abstract and has a public parameterless constructor. Interfaces are abstract in reflection, so `IsAbstract` already excludes them. Arrays have no parameterless constructor, so they fall out as well. The field path then becomes "if null, ask for a default, and store it only if there is one". The `Items` pass follows the same pattern in place of its unguarded `Activator` call. I prefer this to wrapping `CreateInstance` in a try/catch. A catch would hide other failures from constructors that really run, and the condition can be decided from the type before any call is made.

Two examples show the difference. First, take a field declared as an abstract base class with a public parameterless constructor, holding null. Today the constructor check passes, `CreateInstance` throws, and the whole conversion aborts. After the change the helper returns null, the field stays null, and the loop goes on to the next field. Second, take a field declared as `IList<T>` holding a list of two items, one of which has a null nested section with a parameterless constructor. Today the field is skipped because of `!type.IsClass`, so that nested section stays null. After the change the field is not value-typed, its value is non-null, it is seen as `IEnumerable`, and both items are walked, so the nested section gets its default.

Nothing changes for members that already worked. A null field of a concrete class type still gets a new instance and is then walked. The walk still uses the value's runtime type. A field declared as `object` still gets a plain `new object()` because `object` is concrete and has a public parameterless constructor. When `Items` is null and has a constructible type, the result is the same as before. When it is null and not constructible, it simply stays null, and since the first branch was taken, the `else if` that iterates items does not run, just as before.

The summary comment on `CovertFromOldConfig` currently promises that every section and list gets its default. That is not true for members with no constructible type, so I will say that such members stay null and that interface-declared members are still walked when they hold a value. The public signature stays the same, so both existing calls compile and behave the same for configurations that converted before.

A test should build a small model with three members: an abstract-typed field, an `IList<T>`-typed field holding an item with a null section, and a writable `Items` property typed as an interface. Each member should read null in the source object except the list. The test should then check that the conversion does not throw, that the abstract and interface members are still null, and that the listed item's section has been filled. A concrete-typed null field should be included as a control to confirm it is still created.

@@ -11,8 +11,11 @@
     {
         /// <summary>
         /// Gives every section, list and type reference that an older file lacks (read as null) its
-        /// default, in place, so the windows and the tools find the whole configuration. The
-        /// settings window and the tools get the same conversion; a null configuration is left.
+        /// default, in place, so the windows and the tools find the whole configuration. Members
+        /// declared as an interface, abstract class or array, or as a type without a public
+        /// parameterless constructor, have no default to give and stay null; members declared as an
+        /// interface are still walked when they hold a value. The settings window and the tools get
+        /// the same conversion; a null configuration is left.
         /// </summary>
         public static void CovertFromOldConfig(WallReinforcementConfiguration configuration, bool fromSettingsWindow)
         {
@@ -22,20 +25,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates the default for a member type, or returns null when the type cannot be
+        /// instantiated (interface, abstract class, array or no public parameterless constructor).
+        /// </summary>
+        private static object CreateDefault(System.Type type)
+        {
+            if (type.IsAbstract || type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return System.Activator.CreateInstance(type);
+        }
+
         private static void SetMissingDefaults(object section)
         {
             foreach (var field in section.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 var type = field.FieldType;
-                if (type == typeof(string) || !type.IsClass)
+                if (type == typeof(string) || type.IsValueType)
                 {
                     continue;
                 }
                 var value = field.GetValue(section);
-                if (value == null && type.GetConstructor(System.Type.EmptyTypes) != null)
+                if (value == null)
                 {
-                    value = System.Activator.CreateInstance(type);
-                    field.SetValue(section, value);
+                    value = CreateDefault(type);
+                    if (value != null)
+                    {
+                        field.SetValue(section, value);
+                    }
                 }
                 if (value is IEnumerable items)
                 {
@@ -56,7 +75,11 @@
             var itemsProperty = section.GetType().GetProperty("Items");
             if (itemsProperty != null && itemsProperty.CanWrite && itemsProperty.GetValue(section) == null)
             {
-                itemsProperty.SetValue(section, System.Activator.CreateInstance(itemsProperty.PropertyType));
+                var itemsDefault = CreateDefault(itemsProperty.PropertyType);
+                if (itemsDefault != null)
+                {
+                    itemsProperty.SetValue(section, itemsDefault);
+                }
             }
             else if (itemsProperty?.GetValue(section) is IEnumerable sideItems)
             {
